Turning off the open or save dialog flag leaves folders with the view settings they cached while the dialog was active. Give callers one way to end dialog mode, whichever dialog was on, that also refreshes those folders. Plain assignments to the flags must behave as they do today.

The class refreshes folders in one direction only. An off-to-on switch of either flag walks the folder tree and resets cached view settings, but when the save flag is assigned false, the setter falls into its else branch and just stores the value. The folder view settings consult these flags, so what was cached during a dialog is probably wrong for the ordinary view afterwards, and nothing here corrects it.

The obvious alternative is to make the setters refresh on an on-to-off change too. I prefer not to: that changes what an existing assignment costs and does, and a caller that clears one flag just before raising the other would walk the tree twice. A separate public method, LeaveCommonDialog, keeps the assignments as they are and lets the caller say that the dialog is really over. It also spares the caller from knowing which of the two flags was on. It has to be public because the flags are set from the common dialog code, which lives in another project.

Order matters inside the method. Both backing fields must be false before UpdateFoldersInfo runs, because the fresh settings are built from the current flags; walking first would only rebuild the dialog's view. When neither flag is on, the method returns at once, so calling it twice or without a dialog costs no walk. The summary at the top of the source should mention this second trigger, since it now describes only the off-to-on one.

Take the save flag on. Today, assigning false gives false and no walk, so a folder whose ghost-folder setting differs between the two modes keeps the dialog's value. With LeaveCommonDialog, both flags end up false and one walk follows, resetting that folder; a second call does nothing. A test should pin down both starting flags, the idle call, and that a plain assignment of false still only stores the value. Existing callers still have to adopt the method to benefit.

@@ -2,6 +2,8 @@
  * Tracks whether an open or a save common dialog is active, keeping the two flags exclusive when
  * either is switched on. Each off-to-on switch walks the folder tree and resets cached view
  * settings on ghost-able folders whose ghost state is set or whose ghost-folder setting changed.
+ * LeaveCommonDialog switches off whichever flag is on and does the same walk, so that folders
+ * return to their ordinary view settings; assigning false to a flag does not.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the open or save dialog mode and refreshes the folders cached during it.
+		/// Does nothing when no common dialog is active.
+		/// </summary>
+		public static void LeaveCommonDialog()
+		{
+			if (!InLansaRelCommonDialog)
+			{
+				return;
+			}
+			// Both flags must be off before the walk, as new view settings are built from them.
+			inLansaRelOpenDialog = false;
+			inLansaRelSaveDialog = false;
+			UpdateFoldersInfo();
+		}
+
 		private static void UpdateFoldersInfo()
 		{
 			try
